The shop's remaining-time text only distinguishes "a day or more left" from "less than a day left". When an offer is in its last hour, or its last minute, it still uses the same wording as one with twenty hours to go. The text is therefore padded with zero units just when players should notice the urgency. Designers need to be able to give the last hour and the last minute their own localized wording, each optional and set per display. Displays that are not configured for this must keep showing exactly what they show today.

The choice of wording happens in GetFormatLabelByTime. It takes days, hours, minutes and seconds, but its body looks only at days: below one it returns labelOfTextFormatForUnderOneDay, otherwise labelOfTextFormatForOverOneDay, with a null key turned into an empty string. Everything from zero seconds up to 23:59:59 therefore shares a single term. A translator can phrase that term for twenty hours or for twenty seconds, but not well for both.

Two examples show the effect. With 754 seconds left, the split is 0 days, 12 minutes and 34 seconds with no full hour, and the present lines return the under-one-day key. If that term's format were {1}:{2}:{3}, the player would read 0:12:34. With 45 seconds left the key is the same and the text would be 0:0:45. The numbers are right, but the leading zeros are noise, and nothing in the wording says that the offer is about to end.

The information needed for a finer choice already reaches the method, since hours and minutes are passed in and ignored. So I add two more serialized term keys, labelOfTextFormatForUnderOneHour and labelOfTextFormatForUnderOneMinute, and let the method consult them. With both set, 754 seconds picks the hour key and 45 seconds picks the minute key. A format of {2}:{3} for the first would read 12:34, and one using only {3} for the second would read 45.

I considered trimming zero units in code and building the string from whatever remains. That would put word order and unit names into C#, which is what the localization terms exist to avoid. I also considered a configurable list of thresholds with a term for each. That is more flexible, but it needs a new serializable type and an ordering rule, and the two existing keys would have to be moved into it. Two more fields in the same style as the present ones cover the last hour and last minute, and leave the existing keys where they are.

The new keys have to be optional. Displays that are already set up have no value for them, so they start as string.Empty, and I treat null and empty alike as not set. When a key is not set, the method moves on to the next coarser one: minute to hour, hour to day. A display with only the hour key uses it right down to zero, and one with neither key gets labelOfTextFormatForUnderOneDay for every value under a day, as it does now. The day-or-more case returns first, before the new keys are looked at.

The boundaries follow from whole units. At exactly 3600 seconds hours is 1, so the under-one-day wording still applies, and at 3599 the hour wording takes over. At 60 seconds minutes is 1, so it is still the hour wording, and at 59 the minute wording begins. Both new conditions require hours below one. The minute condition also needs minutes below one, because minutes alone would wrongly match something like five hours and twenty seconds. Zero falls under the minute wording, which seems the natural place for it.

A term that is set but has no translation is a different matter. The displayed text becomes empty in that case today, and I keep that for the new terms too. Falling back to a coarser term there would hide a missing translation behind wording that looks plausible, and a blank is easier to notice during checking. I state this in the comment beside the lookup, because someone adding a key before its translation exists will probably run into it.

The argument order does not change. Every term, new or old, receives days, hours, minutes and seconds as {0} to {3}, so a last-minute format may use {3} alone. I say so in that same comment, because a translator could otherwise expect the numbering to start at the first unit that matters.

Nothing changes for callers. SetTime keeps its signature, and the shop's limit display calls it from a subscription with the time left until a deadline, so its wording should switch by itself as the countdown crosses an hour or a minute. The documentation needs care, though: the opening comment says the term depends on whether a full day remains, and the summary of the under-one-day field describes it as serving every shorter time. Both would be false once a finer key is set, so I amend them.

A test should pin the key chosen at 86400, 86399, 3600, 3599, 60, 59 and 0 seconds with all four keys set. It should also cover 45 seconds with only the hour key, with only the minute key and with neither, plus 754 seconds with only the minute key, which must still give the under-one-day wording. One value such as five hours and twenty seconds guards against the minute check forgetting the hours.

@@ -1,8 +1,9 @@
 /*
  * Renders a remaining duration as localized text and shows or hides its label, time text and
  * background objects together. SetTime splits a TimeSpan into days, hours, minutes and seconds and
- * picks a localization term by whether a full day remains. It then fills that term's translated
- * format with the four numbers. Show and Hide only switch objects on or off and leave the text as
+ * picks a localization term by whether a full day remains, with optional separate terms for the
+ * last hour and the last minute. It then fills that term's translated format with the four
+ * numbers. Show and Hide only switch objects on or off and leave the text as
  * it is.
  */
 using System;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// 一日末満時の<see cref="textOfLabel"/>に表示するテキストのフォーマットを文字列で保持します。
+        /// <see cref="labelOfTextFormatForUnderOneHour"/>や<see cref="labelOfTextFormatForUnderOneMinute"/>が
+        /// 設定されている場合、該当する時間ではそちらが優先されます。
         /// <see cref="textOfLabel"/>が<see langword="null"/>の場合は無視されます。
         /// </summary>
         [SerializeField]
@@ -41,6 +44,21 @@
         /// </summary>
         [SerializeField]
         private string labelOfTextFormatForOverOneDay = string.Empty;
+
+        /// <summary>
+        /// 一時間未満時の<see cref="textOfTime"/>に表示するテキストのフォーマットを文字列で保持します。
+        /// 未設定の場合は<see cref="labelOfTextFormatForUnderOneDay"/>が使用されます。
+        /// </summary>
+        [SerializeField]
+        private string labelOfTextFormatForUnderOneHour = string.Empty;
+
+        /// <summary>
+        /// 一分未満時の<see cref="textOfTime"/>に表示するテキストのフォーマットを文字列で保持します。
+        /// 未設定の場合は<see cref="labelOfTextFormatForUnderOneHour"/>、それも未設定の場合は
+        /// <see cref="labelOfTextFormatForUnderOneDay"/>が使用されます。
+        /// </summary>
+        [SerializeField]
+        private string labelOfTextFormatForUnderOneMinute = string.Empty;
 
         public void Show()
         {
@@ -112,7 +130,9 @@
             string format;
             // The chosen string is a term key, and if its translation is not found the displayed
             // text becomes empty. The format receives days, hours, minutes and seconds as {0} to
-            // {3}.
+            // {3}, whichever term was chosen, so a term for the last hour or the last minute may
+            // leave out the units that are always zero there. A term that is set but has no
+            // translation does not fall back to a coarser one.
             return I2.Loc.LocalizationManager.TryGetTermTranslation(
                 this.GetFormatLabelByTime(days, hours, minutes, seconds),
                 out format)
@@ -122,11 +142,27 @@
 
         private string GetFormatLabelByTime(int days, int hours, int minutes, int seconds)
         {
-            // Only days decide the choice: under one day uses the first format key, one day or
-            // more uses the second, and a null key becomes an empty string.
-            return days < 1
-                ? this.labelOfTextFormatForUnderOneDay ?? string.Empty
-                : this.labelOfTextFormatForOverOneDay ?? string.Empty;
+            // One day or more always uses its own key. Below that the finest key that applies and
+            // is set wins: minute, then hour, then day. A null day key becomes an empty string.
+            if (days >= 1)
+            {
+                return this.labelOfTextFormatForOverOneDay ?? string.Empty;
+            }
+
+            var isUnderOneHour = hours < 1;
+            var isUnderOneMinute = isUnderOneHour && minutes < 1;
+
+            if (isUnderOneMinute && !string.IsNullOrEmpty(this.labelOfTextFormatForUnderOneMinute))
+            {
+                return this.labelOfTextFormatForUnderOneMinute;
+            }
+
+            if (isUnderOneHour && !string.IsNullOrEmpty(this.labelOfTextFormatForUnderOneHour))
+            {
+                return this.labelOfTextFormatForUnderOneHour;
+            }
+
+            return this.labelOfTextFormatForUnderOneDay ?? string.Empty;
         }
     }
 }
